MultiKeyDictionary always matches a key pair by the keys' own equality. A caller whose first key is a case-insensitive name, or whose second key needs some other rule, has to normalise keys before every call, and then loses the original spelling when reading entries back. Let the caller supply an equality comparer for each of the two keys when creating the dictionary, with the option of leaving either one at its default. Lookups, additions, removals and containment checks should all follow them. Null keys must keep working, and dictionaries created without comparers must behave exactly as they do today.

The class keeps one inner `Dictionary` whose key is a `Tuple` of the two keys, and that dictionary is created in the field initialiser with no arguments. Every lookup therefore goes through the equality and hash code of `Tuple`, which in turn ask each item for its own. The caller has no point at which to state a different rule, although a plain `Dictionary` accepts a comparer and people expect to be able to use one.

Take a dictionary with string and int keys where `Add("Host", 1, 10)` has run. Today `dict["host", 1]` wraps the arguments in a new tuple, the strings differ by ordinal comparison, and the getter throws `KeyNotFoundException`. `Add("host", 1, 20)` succeeds and leaves two entries where the caller thinks of one. With `StringComparer.OrdinalIgnoreCase` given for the first key and null for the second, the same read returns 10 and the same `Add` throws `ArgumentException`, because the two pairs now count as equal.

The workaround is for the caller to fold keys before each call. That is easy to forget in one place, and it changes what is stored: enumeration would then give back "host" rather than "Host". A comparer keeps the folding out of the data, so this belongs in the class that builds the tuples and not in its callers.

I want one comparer per key and not a single comparer over the tuple. The tuple is an internal detail that otherwise reaches callers only as the type of a whole entry, and asking them to write an `IEqualityComparer<Tuple<TKey1, TKey2>>` would push both the null handling and the hash combining onto them. Ready-made comparers exist for single keys, so two parameters let callers use those directly. A small private class can join the two for the inner dictionary. `Tuple` also offers structural comparison with a supplied comparer, but that takes one non-generic comparer for all items and cannot tell the first key from the second.

The existing way of creating the dictionary has to stay. `LazyMultiKeyDictionary` builds its inner store with `new MultiKeyDictionary<TKey1, TKey2, TValue>()`, and once a class declares any constructor the implicit one disappears. So I declare the parameterless constructor explicitly and have it create the inner dictionary exactly as the initialiser does now. I do not route it through the new constructor with default comparers. `Tuple` compares items as objects, whereas `EqualityComparer<T>.Default` prefers `IEquatable<T>`, and a key type that implements the latter without overriding `Equals(object)` would see a different result.

In the new constructor a null argument means the default comparer for that key's type, which mirrors how `Dictionary` treats a null comparer. Someone who only cares about the first key can write null for the second. If both are null, the dictionary matches by the two default comparers. For ordinary key types, that gives the same matches as the parameterless form, apart from the `IEquatable<T>` case above.

Null keys need care. A `Tuple` holding a null item is a legitimate key today, since the tuple itself is not null and its hash code tolerates null items. `StringComparer.GetHashCode`, however, throws `ArgumentNullException` on null, so simply forwarding to it would make `Add(null, 1, 10)` fail as soon as a comparer is given. I hash a null item as 0 without asking the comparer. For consistency, equality must then also decide nulls itself: a null item equals only another null. Otherwise a custom comparer that treats null and the empty string as equal would break the rule that equal keys have equal hash codes, and lookups would succeed or fail by accident of bucket. That limits what such a comparer can express, and the comment on the class says so.

The pair's hash combines the two item hashes with a multiplication and an exclusive or, inside `unchecked`, so overflow cannot throw even in a checked build. Multiplying the first hash keeps (1, 2) and (2, 1) from colliding systematically when both keys are ints. The pair comparer does not test for a null tuple, because it is private and the inner dictionary only ever receives tuples the class has just created.

The setter has one consequence worth writing down. When a pair already exists, `Dictionary` replaces the value and leaves the stored key alone. With the case-insensitive example, `dict["HOST", 1] = 30` changes the value to 30, but the entry still enumerates with "Host". Under the present equality this is hardly noticeable, because the two keys are equal anyway; with a looser comparer it becomes visible, so the comment there should mention it. The comment in `Add` likewise has to make clear that an existing pair now means one that is equal by the comparers.

Removal by triple passes a `KeyValuePair` to the inner dictionary, which finds the key with its comparer and then checks the value with the default equality of `TValue`. That combination is what I want: the comparers describe keys, not values, even when `TValue` happens to be the same type as a key. With string values, a triple ("host", 1, "x") removes an entry stored as ("Host", 1, "x") but not one stored as ("Host", 1, "X"). No code has to change there, only the comment, so that nobody expects the key comparers to reach the value.

I leave `LazyMultiKeyDictionary` without comparers of its own. It keeps using the parameterless form and so keeps its present matching. Passing comparers through it is a separate decision about that class's interface.

Tests should pin down the case-insensitive read, the `ArgumentException` from a second `Add` that differs only in case, and the original spelling surviving a set. They should also cover a comparer on the second key alone, so that a swap of the two would show. A null first key together with `StringComparer.OrdinalIgnoreCase` should be addable, findable and distinct from the empty string. Finally, a dictionary built without arguments should still hold "Host" and "host" as two entries.

@@ -1,7 +1,9 @@
 /*
  * Stores values under a pair of keys by wrapping the pair in a `Tuple` used as the key of one
  * inner `Dictionary`. `Tuple` compares its items structurally, so calls with equal key1 and key2
- * reach the same entry. Entries leave the class as (key1, key2, value) triples built on the fly.
+ * reach the same entry. A caller can instead pass one comparer per key to the constructor; those
+ * two then decide which pairs are equal, while the keys are still stored as they were given.
+ * Entries leave the class as (key1, key2, value) triples built on the fly.
  * The triple-based `Remove` and `Contains` match the value as well as both keys.
  */
 using System;
@@ -14,7 +16,21 @@
 {
     public class MultiKeyDictionary<TKey1, TKey2, TValue> : IMultiKeyDictionary<TKey1, TKey2, TValue>
     {
-        private readonly IDictionary<Tuple<TKey1, TKey2>, TValue> _dict = new Dictionary<Tuple<TKey1, TKey2>, TValue>();
+        private readonly IDictionary<Tuple<TKey1, TKey2>, TValue> _dict;
+
+        public MultiKeyDictionary()
+        {
+            // No comparer: pairs are matched by the equality of `Tuple` itself.
+            _dict = new Dictionary<Tuple<TKey1, TKey2>, TValue>();
+        }
+
+        public MultiKeyDictionary(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+        {
+            // As in `Dictionary`, a null comparer stands for the default one of that key's type.
+            _dict = new Dictionary<Tuple<TKey1, TKey2>, TValue>(new KeyPairComparer(
+                comparer1 ?? EqualityComparer<TKey1>.Default,
+                comparer2 ?? EqualityComparer<TKey2>.Default));
+        }
 
         public ICollection<TValue> Values
         {
@@ -47,13 +63,15 @@
         {
             get { return _dict[Tuple.Create(key1, key2)]; }
             // Adds the pair if absent or replaces its value; unlike `Add`, it never fails on an
-            // existing pair.
+            // existing pair. Replacing keeps the keys as first stored: with a case-insensitive
+            // comparer, setting (A,1) over (a,1) changes the value but still enumerates a.
             set { _dict[Tuple.Create(key1, key2)] = value; }
         }
 
         public void Add(TKey1 key1, TKey2 key2, TValue value)
         {
-            // An existing pair makes `Dictionary.Add` throw `ArgumentException`.
+            // An existing pair makes `Dictionary.Add` throw `ArgumentException`. If comparers were
+            // given, a pair that is equal only by them counts as existing too.
             _dict.Add(Tuple.Create(key1, key2), value);
         }
 
@@ -90,7 +108,8 @@
         public bool Remove(Tuple<TKey1, TKey2, TValue> item)
         {
             // The stored value must also equal `Item3`; a pair holding a different value is left
-            // in place and false is returned.
+            // in place and false is returned. Comparers given to the constructor apply to the keys
+            // only; the value is always compared by the default equality of `TValue`.
             return _dict.Remove(new KeyValuePair<Tuple<TKey1, TKey2>, TValue>(Tuple.Create(item.Item1, item.Item2), item.Item3));
         }
 
@@ -119,5 +138,45 @@
         {
             return GetEnumerator();
         }
+
+        // Compares pairs item by item, each item with its own comparer. Null items never reach the
+        // comparers, since some of them (`StringComparer` for one) throw when hashing null; a null
+        // item equals only another null.
+        private sealed class KeyPairComparer : IEqualityComparer<Tuple<TKey1, TKey2>>
+        {
+            private readonly IEqualityComparer<TKey1> _comparer1;
+            private readonly IEqualityComparer<TKey2> _comparer2;
+
+            public KeyPairComparer(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+            {
+                _comparer1 = comparer1;
+                _comparer2 = comparer2;
+            }
+
+            public bool Equals(Tuple<TKey1, TKey2> x, Tuple<TKey1, TKey2> y)
+            {
+                return ItemsEqual(_comparer1, x.Item1, y.Item1) && ItemsEqual(_comparer2, x.Item2, y.Item2);
+            }
+
+            public int GetHashCode(Tuple<TKey1, TKey2> pair)
+            {
+                unchecked
+                {
+                    return (ItemHash(_comparer1, pair.Item1) * 397) ^ ItemHash(_comparer2, pair.Item2);
+                }
+            }
+
+            private static bool ItemsEqual<T>(IEqualityComparer<T> comparer, T a, T b)
+            {
+                if (a == null || b == null)
+                    return a == null && b == null;
+                return comparer.Equals(a, b);
+            }
+
+            private static int ItemHash<T>(IEqualityComparer<T> comparer, T item)
+            {
+                return item == null ? 0 : comparer.GetHashCode(item);
+            }
+        }
     }
 }
